Creating the insert-break control does more work than its four radio buttons need. Each button is attached to the group box while still unconfigured, so every later change to its position, margin, size or text is made on a button that already has a parent to notify. This happens every time the control is created. Please make construction cheaper, so the group box takes on finished buttons and is laid out once with all of them. Captions, positions, tab order and the initially unselected state must stay the same. The four buttons no longer need to be editable in the visual designer.

The work worth trimming in this control is its construction. By its own header comment, InsertType only reads the Checked state of the buttons when it is called, so there is little to gain there. Building the control is different: it creates a group box and four radio buttons, sets them up and arranges them, and it repeats all of that for every instance. The insert-break choice is probably created afresh each time the user asks for it, so this is the path the user waits on.

The present order is the usual designer order. The four PrmRadioButton objects are created, the group box's layout is suspended, and the group box then receives all four through separate Controls.Add calls. Only after that does each button get its ten property values. By the time AutoSize, Location, Margin, Size and Text are assigned, the button already has a parent, and each of those five can matter to a parent's layout. That makes twenty layout-relevant assignments on attached children, on top of the four separate attachments.

I should not overstate the cost. The group box is suspended while this happens, so those twenty assignments do not cause twenty full layout passes. What they do cause is a request to the parent each time, which is noted and deferred, plus whatever a button does on its own account when it gains a parent. The gain is modest, but it comes from work that has no purpose, and I have no timings to quote for it.

One property makes the order look worse than it does for plain WinForms buttons. Every button sets AutoUseParentDataObject to false, but only after it has been attached. Going by the name, a button with that setting on probably looks to its parent for a data object, so today it may do so on attachment and only then be told not to. Setting it before the button has a parent closes that window. What PrmRadioButton really does at that moment still has to be checked, but off from the start is clearly what these values intend.

The simplest idea is to reorder the statements inside InitializeComponent so that the Controls.Add calls follow the property blocks. I don't want that, because the method belongs to the designer. The next time somebody saves the control in the visual designer, the code is regenerated with attachment first, and the improvement disappears without anyone noticing. An ordering that matters has to live in code the designer does not rewrite.

So the buttons move out of the designer region into a private method, AddBreakOptions, which the constructor calls after InitializeComponent. The group box stays in the designer code with its location, size and caption. The price is that the four buttons can no longer be dragged around in the designer. For a fixed list of four choices I find that acceptable, and the header comment should say why they are built by hand so that nobody moves them back.

With the buttons out of the designer, four copies of the same ten assignments are hard to justify. Only five things vary between them: name, caption, top position, width and tab index. The left position of 10, the height of 22, the margin of 4 and the flags are identical. A small helper, CreateOptionButton, takes the five varying values and returns a button that is complete and still has no parent. That also makes the ordering hard to break by accident, since the helper has no group box to attach to.

Take the page break button. Today it is added to the group box empty, then becomes auto-sized, moves to (10, 24), takes the size 145 by 22, receives tab index 0 and the text "Insert Page Break", all while attached. Under the new code the helper is called with 24, 145 and 0 and produces a button with exactly those values and no parent. The group box first meets it in its finished form. The last button works the same way with 116, 231 and 3, and its caption remains "Add Section, Start On New Line".

Attachment then happens through one AddRange call between SuspendLayout and ResumeLayout(false), followed by PerformLayout on the group box. That is the same closing sequence used now, just moved next to the attachment it serves. I keep the explicit suspend and perform pair although AddRange does some batching of its own, because it states the intent and keeps the single final pass where a reader expects it. The array lists the buttons in the order they are added today, with the section buttons first, so their order in the child collection does not change.

The outer control needs care. InitializeComponent ends by resuming the control's own layout, and if the buttons arrived after that, any scaling WinForms applies on resumption would already have run without them. At a different font size or display setting they could end up unscaled inside a scaled group box. The constructor therefore takes its own SuspendLayout before InitializeComponent and releases it after AddBreakOptions. Suspensions nest by count, so the inner resume does not take effect and the real one happens with all the children in place.

Taking the group box's suspend and resume out of InitializeComponent means its own Size and similar values are now set without suspension. At that point it has no children, so a layout pass has nothing to arrange. Keeping a second pair there would only add a pass over an empty box, and the designer would probably drop it for a group box without children anyway.

Another difference in order needs checking. The buttons now join the group box after InitializeComponent has finished, when the group box itself is probably already inside the control. For inherited settings such as the font this helps, since the buttons pick them up once. If the base control scans its children at the moment a child is added, though, it would see the group box before the buttons are in it. I think that is unlikely to matter with AutoUseParentDataObject turned off, but it has to be confirmed against the base class.

Selection behaviour is not touched. None of the present button blocks sets Checked, and the helper does not either, so a new control still starts with nothing chosen, which is the case the NotSet value describes. That value's comment credits the designer code with checking none of the buttons. Once the buttons are built elsewhere that explanation no longer fits, so I reword it to speak of the control as a whole. The private field names stay, and so do the Name values given to the buttons.

A test should create the control and check the group box's children: four buttons in the current collection order, with their present names, captions, tab indexes and locations, none of them checked. It should also select each button in turn and confirm that InsertType reports the matching value, and that a fresh control reports NotSet. Creating the control under a larger font and checking that the buttons scale together with the group box would cover the one place where the outer suspension matters.

@@ -2,6 +2,9 @@
  * Offers four radio-button choices of break to insert and reports the chosen one through
  * InsertType as a BreakType value. Nothing is stored. The property reads the buttons' Checked
  * state at the moment it is called, so the caller reads it after the user has chosen.
+ *
+ * The buttons are built by AddBreakOptions and not by the designer code. The designer attaches
+ * a button first and configures it afterwards, which costs needless work on every creation.
  */
 #region Using Directives
 
@@ -31,7 +34,7 @@
 		public enum BreakType
 		{
 			/// <summary>
-			/// Returned when no radio button is checked. The designer code checks none of them, so
+			/// Returned when no radio button is checked. The control itself checks none of them, so
 			/// this is the value until the user picks one.
 			/// </summary>
 			NotSet = 0,
@@ -47,7 +50,12 @@
 
 		public ControlFormattingTemplateInsertBreak()
 		{
+			// Keep the control suspended until the option buttons are in place as well, so that
+			// its layout resumes only once and with all children present.
+			this.SuspendLayout();
 			InitializeComponent();
+			AddBreakOptions();
+			this.ResumeLayout(false);
 		}
 
 		#endregion
@@ -93,6 +101,56 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Builds the four option buttons and attaches them to the group box together, so that the
+		/// group box is laid out once for all of them.
+		/// </summary>
+		private void AddBreakOptions()
+		{
+			pageBreakRadioButton = CreateOptionButton(
+				"pageBreakRadioButton", "Insert Page Break", 24, 145, 0);
+			newLineRadioButton = CreateOptionButton(
+				"newLineRadioButton", "Start Text On New Line", 54, 178, 1);
+			sectionPageRadioButton = CreateOptionButton(
+				"sectionPageRadioButton", "Add Section On New Page", 85, 199, 2);
+			sectionNewLineRadioButton = CreateOptionButton(
+				"sectionNewLineRadioButton", "Add Section, Start On New Line", 116, 231, 3);
+
+			insertOptionsGroupBox.SuspendLayout();
+			// The order here is the child order in the group box. The tab order comes from the
+			// TabIndex of each button.
+			insertOptionsGroupBox.Controls.AddRange(new System.Windows.Forms.Control[]
+			{
+				sectionNewLineRadioButton,
+				sectionPageRadioButton,
+				newLineRadioButton,
+				pageBreakRadioButton
+			});
+			insertOptionsGroupBox.ResumeLayout(false);
+			insertOptionsGroupBox.PerformLayout();
+		}
+
+		/// <summary>
+		/// Creates one fully configured option button. It is returned without a parent, so none of
+		/// the assignments below has a parent to notify.
+		/// </summary>
+		private static PrmRadioButton CreateOptionButton(
+			string name, string text, int top, int width, int tabIndex)
+		{
+			PrmRadioButton button = new PrmRadioButton();
+			button.AutoSize = true;
+			button.AutoUseParentDataObject = false;
+			button.Location = new System.Drawing.Point(10, top);
+			button.Margin = new System.Windows.Forms.Padding(4);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(width, 22);
+			button.TabIndex = tabIndex;
+			button.TabStop = true;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			return button;
+		}
 
 		#endregion
 
@@ -130,19 +188,10 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.insertOptionsGroupBox = new cyviRix.Prm.Client.UI.BaseControls.PrmGroupBox(this.components);
-			this.sectionNewLineRadioButton = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
-			this.sectionPageRadioButton = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
-			this.newLineRadioButton = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
-			this.pageBreakRadioButton = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
-			this.insertOptionsGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// insertOptionsGroupBox
 			// 
-			this.insertOptionsGroupBox.Controls.Add(this.sectionNewLineRadioButton);
-			this.insertOptionsGroupBox.Controls.Add(this.sectionPageRadioButton);
-			this.insertOptionsGroupBox.Controls.Add(this.newLineRadioButton);
-			this.insertOptionsGroupBox.Controls.Add(this.pageBreakRadioButton);
 			this.insertOptionsGroupBox.Location = new System.Drawing.Point(5, 5);
 			this.insertOptionsGroupBox.Margin = new System.Windows.Forms.Padding(4);
 			this.insertOptionsGroupBox.Name = "insertOptionsGroupBox";
@@ -152,66 +201,12 @@
 			this.insertOptionsGroupBox.TabStop = false;
 			this.insertOptionsGroupBox.Text = "Insert Options";
 			// 
-			// sectionNewLineRadioButton
-			// 
-			this.sectionNewLineRadioButton.AutoSize = true;
-			this.sectionNewLineRadioButton.AutoUseParentDataObject = false;
-			this.sectionNewLineRadioButton.Location = new System.Drawing.Point(10, 116);
-			this.sectionNewLineRadioButton.Margin = new System.Windows.Forms.Padding(4);
-			this.sectionNewLineRadioButton.Name = "sectionNewLineRadioButton";
-			this.sectionNewLineRadioButton.Size = new System.Drawing.Size(231, 22);
-			this.sectionNewLineRadioButton.TabIndex = 3;
-			this.sectionNewLineRadioButton.TabStop = true;
-			this.sectionNewLineRadioButton.Text = "Add Section, Start On New Line";
-			this.sectionNewLineRadioButton.UseVisualStyleBackColor = true;
-			// 
-			// sectionPageRadioButton
-			// 
-			this.sectionPageRadioButton.AutoSize = true;
-			this.sectionPageRadioButton.AutoUseParentDataObject = false;
-			this.sectionPageRadioButton.Location = new System.Drawing.Point(10, 85);
-			this.sectionPageRadioButton.Margin = new System.Windows.Forms.Padding(4);
-			this.sectionPageRadioButton.Name = "sectionPageRadioButton";
-			this.sectionPageRadioButton.Size = new System.Drawing.Size(199, 22);
-			this.sectionPageRadioButton.TabIndex = 2;
-			this.sectionPageRadioButton.TabStop = true;
-			this.sectionPageRadioButton.Text = "Add Section On New Page";
-			this.sectionPageRadioButton.UseVisualStyleBackColor = true;
-			// 
-			// newLineRadioButton
-			// 
-			this.newLineRadioButton.AutoSize = true;
-			this.newLineRadioButton.AutoUseParentDataObject = false;
-			this.newLineRadioButton.Location = new System.Drawing.Point(10, 54);
-			this.newLineRadioButton.Margin = new System.Windows.Forms.Padding(4);
-			this.newLineRadioButton.Name = "newLineRadioButton";
-			this.newLineRadioButton.Size = new System.Drawing.Size(178, 22);
-			this.newLineRadioButton.TabIndex = 1;
-			this.newLineRadioButton.TabStop = true;
-			this.newLineRadioButton.Text = "Start Text On New Line";
-			this.newLineRadioButton.UseVisualStyleBackColor = true;
-			// 
-			// pageBreakRadioButton
-			// 
-			this.pageBreakRadioButton.AutoSize = true;
-			this.pageBreakRadioButton.AutoUseParentDataObject = false;
-			this.pageBreakRadioButton.Location = new System.Drawing.Point(10, 24);
-			this.pageBreakRadioButton.Margin = new System.Windows.Forms.Padding(4);
-			this.pageBreakRadioButton.Name = "pageBreakRadioButton";
-			this.pageBreakRadioButton.Size = new System.Drawing.Size(145, 22);
-			this.pageBreakRadioButton.TabIndex = 0;
-			this.pageBreakRadioButton.TabStop = true;
-			this.pageBreakRadioButton.Text = "Insert Page Break";
-			this.pageBreakRadioButton.UseVisualStyleBackColor = true;
-			// 
 			// ControlFormattingTemplateInsertBreak
 			// 
 			this.Controls.Add(this.insertOptionsGroupBox);
 			this.Margin = new System.Windows.Forms.Padding(4);
 			this.Name = "ControlFormattingTemplateInsertBreak";
 			this.Size = new System.Drawing.Size(343, 160);
-			this.insertOptionsGroupBox.ResumeLayout(false);
-			this.insertOptionsGroupBox.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
